Saving a report can fail in ways that leave the user guessing. If the output file format setting holds a value the save dialog does not recognise, the dialog opens with no filter and no default extension. The user can then pick a file that matches no format and only hits trouble later. If the pre-save warning checks throw, nothing catches the error and the command does not stop cleanly. Crash reports from the save-path step also do not say which report was being saved. All three should fail early, with an error that names the report type.

GetOutputFilePath builds a SaveFileDialog for every report except the two S21 card types, which use a folder picker instead. It then sets DefaultExt and Filter through an if/else-if chain over JWSchedulerDataObject.Settings.FileOutputFormatIndex, with branches for Word, PDF, the literal 2 (PNG) and XPS. The chain has no final else. When the index matches none of them, the dialog still opens with only FileName set to the bare report name, no filter and no extension. Whatever the user types comes back as the output path, and the cause of any later failure is far from this point.

Take an index of -1, assuming no format uses that value, for a WeeklyOverview report. Today the dialog suggests the report name with no extension. If the user accepts, a path with no extension is returned and report creation goes ahead on it. Under the new lines that index reaches a closing else, which throws an InvalidOperationException. The message gives the index, the report type and the four formats expected. The existing catch already shows CustomErrorCrashView on the UI thread, clears IsProcessing and returns "". SaveExecute treats "" as "do nothing", so the user sees which setting is wrong and nothing is written. A valid index such as the PDF one passes through unchanged, and so do the S21 folder-picker types, because the new else sits only in the SaveFileDialog branch.

I prefer throwing into the existing catch over opening a warning view in place. CustomWarningInformationView takes its text from ProgramUI, and there is no ProgramUI entry for this case. Reusing the catch keeps a single path that reports the error, clears the busy flag and returns "". The doc comment of GetOutputFilePath says "" comes back when the dialog is cancelled or throws. I widen it to name the unknown-format case and to say that the error is shown first in both failure cases.

I also make that catch's message more useful. It currently sends "GetOutputFilePath() - " plus the exception text, with no mention of the report. I add the SelectedReportType name and a line break before the exception. I deliberately leave Settings out of the catch: if Settings itself is what failed, reading it again there would throw from inside the handler. The format index already appears in the message of the new exception.

ShowWarningAndStop has no protection at all. It queries CongregationFieldServiceReports with dates from SelectedStartMonth and SelectedEndMonth, and it opens dialogs through Dispatcher.Invoke. The command that calls it probably runs off the UI thread, as the comment in GetOutputFilePath says of SaveAndPrint. An exception there would then escape the command, and the user would learn nothing useful. The caller only does "if (ShowWarningAndStop()) return;", so the safest result after a failure is true, meaning stop.

Wrapping the existing body in try/catch would mean re-indenting about fifty lines of unchanged checks, and the real logic would drown in whitespace changes. Instead I rename the body to ShowWarningAndStopCore and keep its doc comment, which stays accurate for that method. A new ShowWarningAndStop with the same signature calls it inside a try. Its catch matches GetOutputFilePath: it shows CustomErrorCrashView through the dispatcher, with "ShowWarningAndStop() - Report type: …" and the exception text, clears IsProcessing and returns true. The caller compiles unchanged and gets the same value in every case that does not throw.

On edge cases: a dialog result of null or false in the CircuitOverseerReport branch still returns true from the core, and the 12-month warning still falls through to false. Only an exception changes behaviour, and it now stops the command instead of escaping it. Clearing IsProcessing when it was never set is harmless. Before a tester relies on it, I still need to check whether the command sets that flag before or after calling ShowWarningAndStop.

A test should cover three things. First, an out-of-range FileOutputFormatIndex makes GetOutputFilePath return "" with IsProcessing false, while each known index still sets the matching DefaultExt. Second, the S21 types never reach the new else. Third, an exception thrown inside the warning checks makes ShowWarningAndStop return true, not propagate.

@@ -389,8 +389,10 @@
         }
 
         /// <summary>
-        /// Returns the path the user picked. It returns "" when the dialog is cancelled or throws,
-        /// and SaveExecute treats "" as a signal to do nothing.
+        /// Returns the path the user picked. It returns "" when the dialog is cancelled, when the
+        /// output format setting matches no known format, or when anything throws; in the last two
+        /// cases the error is shown first, naming the report type. SaveExecute treats "" as a
+        /// signal to do nothing.
         /// </summary>
         private string GetOutputFilePath()
         {
@@ -438,6 +440,15 @@
                         saveFileDialog.DefaultExt = ".xps";
                         saveFileDialog.Filter = "XPS (.xps)|*.xps";
                     }
+                    else
+                    {
+                        // Without a known format the dialog would offer no filter and no extension,
+                        // so the user could pick a file no format matches. Stop here and let the
+                        // catch below report the setting that is at fault.
+                        throw new InvalidOperationException(
+                            "Unknown output file format index " + JWSchedulerDataObject.Settings.FileOutputFormatIndex
+                            + " for report type " + SelectedReportType + ". Expected Word, PDF, PNG or XPS.");
+                    }
 
                     // SaveFileDialog.ShowDialog returns bool?. Only an explicit true counts, so
                     // cancelling or closing the dialog yields "".
@@ -450,7 +461,7 @@
                 // So, the error window is shown on the UI thread
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    new JW_Scheduler.Views.OtherViews.CustomErrorCrashView("GetOutputFilePath() - " + ex.ToString())
+                    new JW_Scheduler.Views.OtherViews.CustomErrorCrashView("GetOutputFilePath() - Report type: " + SelectedReportType + Environment.NewLine + ex.ToString())
                     {
                         Owner = System.Windows.Application.Current.MainWindow,
                         DataContext = this
@@ -461,6 +472,36 @@
                 // exactly as if the user had cancelled.
                 IsProcessing = false;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the warning checks and returns true when the calling command must stop. When a
+        /// check fails with an exception, the error is shown on the UI thread, the busy flag is
+        /// cleared and true is returned, so the command stops instead of carrying on with data
+        /// that could not be checked.
+        /// </summary>
+        private bool ShowWarningAndStop()
+        {
+            try
+            {
+                return ShowWarningAndStopCore();
+            }
+            catch (Exception ex)
+            {
+                // Like GetOutputFilePath(), this may run off the UI thread, so the error window is
+                // shown through the dispatcher.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    new JW_Scheduler.Views.OtherViews.CustomErrorCrashView("ShowWarningAndStop() - Report type: " + SelectedReportType + Environment.NewLine + ex.ToString())
+                    {
+                        Owner = System.Windows.Application.Current.MainWindow,
+                        DataContext = this
+                    }.ShowDialog();
+                });
+
+                IsProcessing = false;
+                return true;
             }
         }
 
@@ -469,7 +510,7 @@
         /// below can return true. The 12-month warning is shown, and then the method falls through
         /// to false, so the command carries on after it.
         /// </summary>
-        private bool ShowWarningAndStop()
+        private bool ShowWarningAndStopCore()
         {
             // Warn if the previous 12 months were not submitted to the branch
             if (ShowLast12MonthsSubmittedToBranchWarning())
